ToString on the Kagi descriptor takes a format and a provider but ignores both: every caller gets the bar type followed by its full parameters. A chart or list that wants a short label, such as the type and the reversal alone, has to cut that text apart.

Let the format lay out the label through the parts {type}, {parameters}, {unit}, {value} and {raw}, the last three being the reversal's Type, Value and RawValue. The two numbers should accept a number format, as in {value:0.##}, and follow the given provider. A format without any of these parts must give today's text.

ToString on this descriptor has three parameters and uses one of them. It interpolates tf.Periodicity and tf.Parameters with a space between them and returns the result, whatever format holds and whichever provider comes along. A caller that asks for a shorter label gets the long one with no hint that the request went unheard. The only way to a compact label is to take the returned string apart, and that ties the caller to however the parameters happen to print themselves.

The data for a better label is within reach. When tf.Parameters is a KagiTimeFrameParameters, it carries a Reversal with a Type, a Value and a RawValue, and those are what tells one Kagi chart from another at a glance. So the need is for a way to say which pieces go where, through the format argument that already exists, with no change to the method's signature.

The first design that comes to mind is single letters, in the manner of the standard .NET format strings. I decide against it. Callers can pass any format today and get the full text, and I cannot tell from this method which letters are in use; the other descriptors probably give some of them a meaning. If I claim a letter here, a caller that passes it already would silently get a different label. Named parts in braces are very unlikely to turn up by accident, and they also let the caller choose the order and the text between the pieces.

The rule for compatibility is then simple. If the format is null, empty, or holds none of the five parts, the method returns the same interpolated string as now. Take a time frame whose Periodicity prints as Kagi, and a format of "G". Under the present line the result is Kagi, a space and the parameters' text. Under the new lines "G" matches no part, the same expression runs, and the result is identical. The provider stays unused on that path too, because applying it there could change text that callers already receive.

Now the same time frame with a reversal Value of 2.5, the format "{type} {value:0.0}" and the invariant culture. Today that still gives Kagi and the whole parameters' text. With the new lines {type} becomes Kagi and {value:0.0} becomes 2.5, so the label reads "Kagi 2.5". With a German culture as the provider the same format gives "Kagi 2,5". With a null provider string.Format falls back to the current culture, which is the usual expectation in .NET.

For the replacement I want one pass over the format. A chain of string.Replace calls would be shorter, but each call would also scan the text put in by the one before it, so a parameters' text that happened to contain something like {unit} would be expanded a second time. A regular expression with an evaluator looks only at the caller's format and never at the inserted values. It also gives a clean place for the optional number format after the colon. The cost is one more import from the standard library.

The pattern allows a number format on value and raw only. The type, the unit and the parameters are not numbers, and handing an arbitrary format to an enum would raise an exception for no benefit. So "{type:0}" is not a part at all and stays as literal text when something else in the format matches. The characters allowed after the colon exclude braces, which means the item string that I build for string.Format always has exactly one well-formed placeholder.

Exposing both Value and RawValue needs a word. It would be possible to offer a single size and pick one of the two depending on the reversal's Type, but a label would then show a number whose meaning shifts without the caller knowing. Giving each property its own part keeps the descriptor from interpreting anything, and {unit} lets the caller print the Type beside whichever number it prefers. The names are lowercase and matched exactly, so there is one spelling to document.

There are some edge cases to settle. If the parameters are not Kagi parameters, the reversal parts have nothing to show, and I want them to come out empty instead of failing, since the present text does not fail on such a time frame either. Null parameters behave the same way: string.Format prints a null argument as an empty string. An unknown name beside a known one, as in "{type} {size}", yields "Kagi {size}", which makes a typo visible in the label. A format whose only part is misspelt falls back to the full text, which follows from the compatibility rule.

One behaviour is new in kind. A number format that .NET itself rejects, such as "{value:Q}", raises a FormatException, whereas today nothing in the format can fail. I leave that exception alone. It is what any numeric ToString does with the same mistake, and swallowing it would bring back the silent disregard that this work is meant to end. Only formats with a recognised part can reach it.

The time frame factory registers a single instance of this descriptor, built without arguments, so the class must keep working that way and must not gather per-call data. The pattern therefore lives in a static read-only field, and Regex instances are safe to share between threads for matching. The helpers are static as well and receive everything they need as arguments. No constructor is needed, and the registration compiles as before.

A test should pin the fallback first: null, an empty string and "G" all give the same text as the plain interpolation. Then it should check each part on its own, a number format under two cultures, and a literal unknown name next to a known one. It should also cover a time frame with other parameters, where "{type}{value}" gives the type alone. Finally, the rejected number format deserves a case that expects the FormatException, so that nobody later hides it by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using ValbeZa.HistoryManager.BarBuilders;
 using ValbeZa.Plugins;
 using ValbeZa.Plugins.Bars;
@@ -13,6 +14,15 @@
     /// </summary>
     internal sealed class KagiBarTypeDescriptor : IBarTypeDescriptor, ICloneable<IBarTypeDescriptor>, System.ICloneable
     {
+        #region Fields
+        /// <summary>
+        /// The parts a label format may hold; only the reversal's numbers take a number format.
+        /// </summary>
+        private static readonly Regex LabelPart = new Regex(
+            @"\{(?:(?<name>type|parameters|unit)|(?<name>value|raw)(?::(?<format>[^{}]+))?)\}",
+            RegexOptions.CultureInvariant);
+        #endregion
+
         #region IBarTypeDescriptor Members
         #region Properties
         public bool IsEmpty(ITimeFrame tf)
@@ -98,9 +108,27 @@
             return null;
         }
 
+        /// <summary>
+        /// The bar type with its parameters, or a label laid out by the format when it holds any of the parts
+        /// {type}, {parameters}, {unit}, {value} and {raw}; the last three are the reversal's Type, Value and RawValue.
+        /// </summary>
+        /// <param name="tf">The time frame to describe.</param>
+        /// <param name="format">
+        /// The label's layout, as in "{type} {value:0.##}". Other text in it is kept as it stands;
+        /// a format with none of the parts gives the bar type with its parameters.
+        /// </param>
+        /// <param name="provider">The culture of the label's parts; the current one if null.</param>
         public string ToString(ITimeFrame tf, string format, IFormatProvider provider = null)
         {
-            return $"{tf.Periodicity} {tf.Parameters}";
+            if (string.IsNullOrEmpty(format) || !LabelPart.IsMatch(format))
+            {
+                return $"{tf.Periodicity} {tf.Parameters}";
+            }
+
+            // A single pass, so that braces in the inserted values are never taken for parts
+            return LabelPart.Replace(
+                format,
+                match => FormatLabelPart(tf, match.Groups["name"].Value, match.Groups["format"].Value, provider));
         }
 
         public ITimeFrame Normalize(ITimeFrame tf)
@@ -136,6 +164,43 @@
             return timestamp;
         }
         #endregion
+        #endregion
+
+        #region Labels
+        private static string FormatLabelPart(ITimeFrame tf, string name, string numberFormat, IFormatProvider provider)
+        {
+            var item = numberFormat.Length == 0 ? "{0}" : "{0:" + numberFormat + "}";
+            return string.Format(provider, item, GetLabelValue(tf, name));
+        }
+
+        /// <summary>
+        /// The value behind a label's part; null, shown as empty text, for a reversal the time frame does not have.
+        /// </summary>
+        private static object GetLabelValue(ITimeFrame tf, string name)
+        {
+            switch (name)
+            {
+                case "type":
+                    return tf.Periodicity;
+                case "parameters":
+                    return tf.Parameters;
+            }
+
+            if (!(tf.Parameters is KagiTimeFrameParameters p))
+            {
+                return null;
+            }
+
+            switch (name)
+            {
+                case "unit":
+                    return p.Reversal.Type;
+                case "value":
+                    return p.Reversal.Value;
+                default:
+                    return p.Reversal.RawValue;
+            }
+        }
         #endregion
 
         #region ICloneable Members
